The interests step trusts the hobby catalogue completely. If the catalogue holds fewer hobbies than the number the step requires, the player can select every hobby and still never confirm, because the confirm button only replays the attention pulse. A missing catalogue or an empty slot in it throws during activation. Two hobbies with the same name also make activation throw, and two with the same id make their toggles fight over one selection. The step should cope with these cases: it should ask for at most as many hobbies as can actually be picked, and it should ignore missing or repeated entries.

At present, Activate reads GameAssetsManager.Instance.HobbyPrototypes straight into _hobbyList. It walks that array and, for each entry, clones the prefab, attaches an InterestWidget and stores the widget in _instances under hobby.name. Nothing in that loop checks the data. The confirmation rule in CheckConfirmationCondition compares _selectedHobbies.Count against the serialized _targetSelectedValues, and OnElementClick refuses a new pick once that comparison is true. So the whole step depends on the catalogue holding at least _targetSelectedValues usable, distinct hobbies.

The most serious failure is a short catalogue. Take the default target of 5 and a catalogue of three hobbies. The label starts as "Выбери еще 5". After all three are picked it reads "Выбери еще 2". Every press of confirm then fails the check in CallConfirmButtonPressed and only calls ShowAttention, so the player is stuck on this step with no way forward. The same happens with an empty catalogue, where the label stays at 5. A negative _targetSelectedValues from a bad inspector value is harmless today because the comparison passes at once, but the label text would then hold a negative count. Clamping covers that case too.

The next problem is a duplicate name. The existing comment already admits that _instances.Add throws in that case. The throw is worse than it looks. It happens partway through the loop, so the earlier widgets exist and the later ones are never built. CheckConfirmationCondition and the button activation calls after the loop never run. _wasActivated stays false, so the next activation goes through the loop again and throws on the very first hobby, because its name is already a key in _instances. The step stays broken until the scene is reloaded.

Duplicate ids fail more quietly. Selection is tracked by the int passed through onSelected, which is _hobby.Id. Two widgets with one id share a single entry in _selectedHobbies. Ticking the first adds the id. Ticking the second then finds the id present and removes it, and the second toggle is unchecked while the first still shows as selected. The display and the list sent to PlayerData.SetInterests no longer agree.

A null catalogue makes the foreach throw immediately. A null element makes widget.Initialize throw on hobby.Title inside the loop, with the same half-built result as a duplicate name. Because HobbyPrototype is probably a Unity asset type, an asset that was destroyed or never assigned in the list compares equal to null, so the ordinary null comparison catches both cases.

My plan is to clean the catalogue before any widget exists and then derive the real requirement from the cleaned list. A small static helper takes the raw array and returns a new array. It treats a null source as empty, drops null entries and keeps only the first hobby for any given id or name. I check both sets before adding to either. Otherwise a hobby that is new by id but repeats a name would still claim its id and wrongly shut out a later hobby with that id. A skipped entry gets a warning so the bad data is noticed, and the player is never blocked by it.

After the widgets are built, Activate sets a new private field, _requiredSelectedValues, to _targetSelectedValues clamped between 0 and the number of cleaned hobbies. I keep the serialized field untouched, because it is the designer's intent and should not be overwritten at runtime. If the catalogue changes later, the next rebuild after confirm computes the requirement again. CheckConfirmationCondition uses the clamped value both for the comparison and for the number it formats into _amountTextFormat. OnElementClick already goes through CheckConfirmationCondition, so its cap follows without any logic change.

I considered a different key for _instances, such as the id. Keying by id would fix the throw but would still leave same-name hobbies showing as two identical toggles. The dictionary is private and only used for cleanup, so the key is not what matters. Filtering at the source handles names and ids in one place and leaves the loop body as it is. I also rejected the option of leaving confirm always enabled when the list is short, because it would bypass the label and the pulse logic that already express the requirement.

Under the new lines, the three-hobby example gives _requiredSelectedValues = 3. The label starts as "Выбери еще 3" and hides when the third hobby is picked, and confirm proceeds with those three ids. With an empty or null catalogue the requirement is 0. The label is hidden from the start and confirm passes an empty list to SetInterests, which is better than a step that cannot be left. With a catalogue of ten good hobbies and the default target, the requirement stays 5 and nothing visible changes.

The field is only assigned inside the rebuild branch. That is correct, because a return to the step with _wasActivated still true keeps the same widgets and the same requirement. Before the first activation the field is 0, but CheckConfirmationCondition and the confirm handler are only reached after Activate, so that default is never observed.

The comments that become false need updating. The header now says the step asks for every hobby when the list is shorter than the target and that bad entries are skipped. The note in Activate about Add throwing goes away. The examples in OnElementClick and CheckConfirmationCondition now talk about the required count instead of the target. A new comment on the field explains that it is the clamped value.

A test should pin down several cases. A catalogue of three hobbies with a target of 5 must become confirmable after three picks and must refuse a fourth when only three toggles exist. A catalogue with a repeated name must activate without throwing and build one widget per distinct entry. A repeated id must be skipped even when its name differs. Null elements and a null array must give an empty, confirmable step. A catalogue larger than the target must behave exactly as before.

@@ -1,6 +1,8 @@
 /*
  * Interests step where the player must pick exactly _targetSelectedValues hobbies from the list in
- * GameAssetsManager before confirming. Each hobby gets a cloned toggle with an InterestWidget, and
+ * GameAssetsManager before confirming, or every hobby when the list is shorter than that. Missing
+ * and repeated entries in the list are skipped. Each hobby gets a cloned toggle with an
+ * InterestWidget, and
  * a click on it calls OnElementClick. That method decides membership in _selectedHobbies and
  * returns it, so the widget can force its toggle to match. CheckConfirmationCondition refreshes
  * the remaining-count label on every change. A confirm below the target plays a short colour and
@@ -33,6 +35,10 @@
 
         private HobbyPrototype[] _hobbyList;
 
+        // _targetSelectedValues clamped to the number of hobbies actually shown, so a short list
+        // never asks for more picks than exist.
+        private int _requiredSelectedValues;
+
         private Coroutine _attentionRoutine;
 
         public override void Initialize(PlayerProfile playerData)
@@ -50,7 +56,7 @@
         {
             if (!_wasActivated)
             {
-                _hobbyList = GameAssetsManager.Instance.HobbyPrototypes;
+                _hobbyList = CollectDistinctHobbies(GameAssetsManager.Instance.HobbyPrototypes);
                 _selectedHobbies.Clear();
 
                 foreach (var hobby in _hobbyList)
@@ -60,10 +66,12 @@
                     var widget = instance.AddComponent<InterestWidget>();
                     widget.onSelected = OnElementClick;
                     widget.Initialize(hobby);
-                    // Widgets are keyed by hobby name, so two hobbies with the same name make Add
-                    // throw.
                     _instances.Add(hobby.name, widget);
                 }
+
+                // The player can never pick more hobbies than are listed, so a short list lowers
+                // the requirement instead of leaving the confirm button unusable.
+                _requiredSelectedValues = Mathf.Clamp(_targetSelectedValues, 0, _hobbyList.Length);
             }
 
             CheckConfirmationCondition();
@@ -73,10 +81,38 @@
             _wasActivated = true;
         }
 
+        private static HobbyPrototype[] CollectDistinctHobbies(HobbyPrototype[] source)
+        {
+            var result = new List<HobbyPrototype>();
+            if (source == null) return result.ToArray();
+
+            var usedIds = new HashSet<int>();
+            var usedNames = new HashSet<string>();
+            foreach (var hobby in source)
+            {
+                // Empty slots and destroyed assets both compare equal to null.
+                if (hobby == null) continue;
+
+                // Selection is tracked by Id and widgets are keyed by name, so a repeat of either
+                // would make two toggles share one selection or make the dictionary throw.
+                if (usedIds.Contains(hobby.Id) || usedNames.Contains(hobby.name))
+                {
+                    Debug.LogWarning($"Hobby '{hobby.name}' (id {hobby.Id}) is listed more than once and is skipped.");
+                    continue;
+                }
+
+                usedIds.Add(hobby.Id);
+                usedNames.Add(hobby.name);
+                result.Add(hobby);
+            }
+
+            return result.ToArray();
+        }
+
         private bool OnElementClick(int hobbyId)
         {
-            // Deselecting is always allowed. A new pick is added only while fewer than the target
-            // are chosen. With a target of 5, a sixth click leaves the list at 5 and returns
+            // Deselecting is always allowed. A new pick is added only while fewer than the required
+            // count are chosen. With 5 required, a sixth click leaves the list at 5 and returns
             // false, which unchecks that toggle.
             if (_selectedHobbies.Contains(hobbyId)) _selectedHobbies.Remove(hobbyId);
             else if (!CheckConfirmationCondition()) _selectedHobbies.Add(hobbyId);
@@ -88,10 +124,10 @@
 
         private bool CheckConfirmationCondition()
         {
-            var result = _selectedHobbies.Count >= _targetSelectedValues;
-            // With a target of 5 and 3 chosen, the format gets 2; the label hides once the target
-            // is reached.
-            _amountText.text = string.Format(_amountTextFormat, _targetSelectedValues - _selectedHobbies.Count);
+            var result = _selectedHobbies.Count >= _requiredSelectedValues;
+            // With 5 required and 3 chosen, the format gets 2; the label hides once the required
+            // count is reached.
+            _amountText.text = string.Format(_amountTextFormat, _requiredSelectedValues - _selectedHobbies.Count);
             _amountText.gameObject.SetActive(result==false);
             return result;
         }
